Gift comments with bad replacement data should not break the gift's box entry. Today a ranking reward gift whose replace string has no second underscore piece throws an index error. Any comment text that asks for more values than it is given throws a format error. A ranking reward id that is non-numeric or not positive gives a blank description with no trace. In all these cases the description should be empty, and a warning should identify the gift, its comment type, its replace string and what was wrong. Gifts with good data must read exactly as they do now.

A gift's description is built from two sources that have to agree: a comment text with placeholders, and a replace string that arrives with the gift and is split at underscores. Nothing in the code makes them agree. Where they do not, the present lines throw in two situations and stay silent in a third, and I want all three to end the same way.

The first throw is in MultiBattleRankingRewardComment. It splits the replace string and goes straight to strs[1] inside the TryParse call. For x_7 that is fine, because the pieces are x and 7 and the reward id becomes 7. For a replace string of just 7 the array has one element, so strs[1] raises an IndexOutOfRangeException before TryParse has a chance to reject anything. The method already treats an unusable id as a reason to return an empty string, so a missing id is simply a case that its condition forgets. With a length test in front, the replace string 7 gives an empty description and x_7 still goes on to reward 7.

The second throw is string.Format itself, used both in SetDesciptionText and at the end of the ranking method. If the text is "{0} x{1}" and the replace string is 12, there is one argument and the call raises a FormatException; under the new lines the result is an empty string. With 12_3 there are two arguments, and the result is what it is today: the name for 12, or 12 itself if it is not translated, followed by x3. Surplus pieces are ignored by string.Format and stay ignored. The box calls ChangeItem for a gift, and the description is probably built during that call, so an exception here probably costs the entry its other fields as well.

The third situation does not throw. A replace string such as x_abc or x_0 already yields an empty description, but nobody can tell why the text is blank. The same branch now also takes the missing piece, so it is the natural place to report all of them. The warning carries the gift id, the comment type and the raw replace string, which is enough to find the bad record without reproducing the screen.

For the fallback I considered returning the unformatted text, but that would put raw placeholders such as {1} in front of a player. Empty is what the ranking method already returns for bad data, so I keep to that everywhere. Counting placeholders before formatting is another route, but it means parsing the format syntax by hand, and it would miss a stray brace in the text. Catching System.FormatException around the one call covers both.

I keep the catch that narrow on purpose. A broad catch around the whole description would also swallow failures from the table lookups, such as a reward id with no matching row, and those point to a different fault. How the tables answer an unknown id still has to be checked separately, and I leave that behaviour alone. I also do not touch a null replace string, since these lines give no sign that one occurs.

One detail needs care when both format calls go through a shared helper. SetDesciptionText passes a string array, while the ranking method passes the event name and two ranks separately. A params object[] parameter takes both: the string array is passed through as the argument array itself, not wrapped as a single argument, so the placeholders keep their positions. The comments on both description methods have to mention the new outcomes too.

Tests should pin down the ranking comment with 7, x_abc, x_0 and x_7: the first three give an empty string and one warning each, and the last gives the formatted text and no warning. For ordinary comments, a two-placeholder text should be tried with one piece, two pieces and three pieces, expecting empty with a warning, then normal text twice. A text without placeholders and an empty replace string should still come through unchanged.

@@ -284,7 +284,8 @@
 
     /// <summary>
     /// The replace string is split at underscores into format arguments, and the first piece may be
-    /// turned from an id into a name; for example, 12_3 gives the name for 12 and 3.
+    /// turned from an id into a name; for example, 12_3 gives the name for 12 and 3. A comment text
+    /// that asks for more pieces than there are yields an empty description and a warning.
     /// </summary>
     string SetDesciptionText(gdPresent param)
     {
@@ -303,7 +304,7 @@
         if (strBuff.Length > 0)
         {
             strBuff[0] = GetApplicableName(param, strBuff[0]);
-            result = string.Format(result, strBuff);
+            result = FormatComment(param, result, strBuff);
         }
 
         return result;
@@ -367,9 +368,9 @@
     }
 	
 	/// <summary>
-	/// The second underscore piece is the rank reward id, so x_7 gives reward 7; a non-numeric or
-	/// non-positive id yields an empty description, otherwise the text is formatted with the event
-	/// name and the min and max rank.
+	/// The second underscore piece is the rank reward id, so x_7 gives reward 7; a missing,
+	/// non-numeric or non-positive id yields an empty description and a warning, otherwise the text
+	/// is formatted with the event name and the min and max rank.
 	/// </summary>
 	string MultiBattleRankingRewardComment(gdPresent param)
 	{
@@ -378,8 +379,9 @@
 		
 		var strs = param._commentReplaceString.Split('_');
 		int eventRankRewardId = 0;
-        if(!int.TryParse(strs[1], out eventRankRewardId) || eventRankRewardId <= 0)
+        if(strs.Length < 2 || !int.TryParse(strs[1], out eventRankRewardId) || eventRankRewardId <= 0)
 		{
+			WarnComment(param, "the second piece is not a valid rank reward id");
 			return string.Empty;
 		}
 			    
@@ -390,8 +392,34 @@
 		bsSingleton<gdTable>.Instance.EventSet.Item(eventRankRewardParam.event_set_id);
         string eventName = bsSingleton<gdTable>.Instance.Name.Item(eventSetParam.name_id).name;
 		
-        return string.Format(cmnTableString.GetDescription(presentCommentParam.comment_content_id),
+        return FormatComment(param, cmnTableString.GetDescription(presentCommentParam.comment_content_id),
 							 eventName, eventRankRewardParam.min_rank, eventRankRewardParam.max_rank);
+	}
+
+	/// <summary>
+	/// Fills a comment text with its arguments. A text that does not fit them gives an empty
+	/// description, so that the rest of the entry is still filled.
+	/// </summary>
+	string FormatComment(gdPresent param, string format, params object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException)
+		{
+			WarnComment(param, "the text \"" + format + "\" does not fit " + args.Length + " argument(s)");
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Names the gift and its comment data, so the bad record can be found from the log.
+	/// </summary>
+	void WarnComment(gdPresent param, string reason)
+	{
+		Debug.LogWarning("Present " + param._id + " has a bad comment (type " + param._commentType +
+						 ", replace string \"" + param._commentReplaceString + "\"): " + reason);
 	}
     #endregion
 }
